DateTimeWriter stores a DateTimeOffset as the host's local clock reads it, so the same rows produce different column files on machines in different time zones, and nothing lets the creator of the writer decide otherwise. It should be possible to choose, when the writer is built, the time zone whose wall clock is stored. With a zone chosen, every value that names an exact instant should follow it, including UTC and local DateTime values and text that carries an offset. Values without any zone stay as they are, and writers built as today must produce the same output.

The record holds a wall-clock time and nothing about which clock it was read from. Write picks that clock implicitly: for a DateTimeOffset it takes LocalDateTime, which is the reading in the time zone of the machine running the load. The comment above the switch already admits that the stored time depends on the host. That is a fair default on one workstation, but it is a poor rule for a service that may run in several regions or in containers set to UTC.

Take 2024-03-01 12:00 +00:00. On a host at UTC+1, LocalDateTime is 13:00 and that is what reaches Write96Bits. On a host running in UTC the same value gives 12:00. Neither file says which reading was used, so the difference only surfaces when somebody compares the data later. The only control the creator of the writer has today is useDefaultValue, which concerns nulls.

I want the creator to be able to name the zone. A TimeZoneInfo is the right type for this: it comes with the platform, it covers UTC, the host zone and any regional zone with its daylight saving rules, and it avoids a flag that could only say "UTC or local". A plain boolean would be smaller, but a column meant to hold the business clock of some region would still be out of reach.

The zone cannot apply to DateTimeOffset alone. The default branch hands text to Convert.ToDateTime, and for a string such as "2024-03-01T12:00:00Z" that returns a DateTime of kind Local, already shifted to the host. On the UTC+1 host it is 13:00 again. If I only changed the DateTimeOffset case, a column mixing both forms would store 12:00 for one and 13:00 for the other with UTC chosen. So the shift belongs after the switch, where every branch has produced its DateTime.

At that point Kind tells me what I need. Utc and Local both name an instant, so they can be moved to the chosen zone. Unspecified does not name one, and guessing that it means the host's time would bring back the very dependence I am removing, so it is stored unchanged. With a UTC+9 zone, a Utc DateTime of 12:00 becomes 21:00, while an Unspecified 12:00 stays 12:00. Without a zone both remain 12:00, exactly as now.

Daylight saving needs some care on the Local side. TimeZoneInfo.ConvertTime throws for a Local value that falls in the hour the host's clocks skip, and a load should not start failing on such a row because a zone was chosen. Calling ToUniversalTime first and then ConvertTimeFromUtc accepts it. For DateTimeOffset I can avoid the host zone entirely by taking UtcDateTime when a zone is set. That also means the repeated hour in autumn never has to be interpreted on the way through.

I prefer a second constructor to another optional parameter on the existing one. The current constructor keeps its exact signature, so new DateTimeWriter() and new DateTimeWriter(false) bind as they do now, and so does any lookup by parameter types, should there be one. The new one chains to it and only stores the zone. A null zone means the present behaviour, which lets a caller pass through a setting that may be absent without branching.

The stored layout does not move. The zone only affects which DateTime is handed to Write96Bits, and the null path returns before any of this runs, so both null patterns are untouched by the choice. The header and the comment above the switch do need rewording, since the dependence on the host becomes the default and no longer the only outcome. Whatever builds this writer still has to pass a zone for anyone to benefit. That wiring is probably a small separate step, because the right source for the setting has to be checked first.

Tests should avoid relying on the machine's own zone. With TimeZoneInfo.Utc, 2024-03-01 14:00 +02:00 must be stored as 12:00 on every host, and the string ending in Z must yield the same bytes as the equivalent DateTimeOffset. A fixed zone made with CreateCustomTimeZone at nine hours should turn a Utc DateTime of 20:00 on 29 February 2024 into 05:00 on 1 March, which pins the date fields as well as the hour.

Two more checks guard the unchanged side. An Unspecified DateTime must give identical bytes with and without a zone, and a DateTimeOffset through the existing constructor, or through the new one with null, must match the bytes for its LocalDateTime. A null value with a zone set should still give the pattern that useDefaultValue selects.

@@ -3,6 +3,10 @@
  * DateTime, DateTimeOffset or anything Convert.ToDateTime can handle. It always emits 12 bytes,
  * either from the value or from one of the two null patterns the flag chooses, so every row keeps
  * the same width.
+ *
+ * The record carries no offset. A writer that is given a time zone stores every value that names
+ * an exact instant as the clock reads in that zone. Without one, a DateTimeOffset follows the
+ * host's local time and a DateTime is stored as it stands.
  */
 using System;
 using System.IO;
@@ -14,9 +18,22 @@
     internal class DateTimeWriter : IColumnWriter
     {
         private bool _useDefaultValue;
+        // Zone whose wall clock is stored; null keeps the host-dependent default.
+        private readonly TimeZoneInfo _storedTimeZone;
         public DateTimeWriter(bool useDefaultValue = true)
         {
             this._useDefaultValue = useDefaultValue;
+        }
+
+        /// <summary>
+        /// Creates a writer that stores exact instants as wall-clock time in the given zone, so the
+        /// output does not depend on the time zone of the host. A null zone gives the same output
+        /// as the other constructor.
+        /// </summary>
+        public DateTimeWriter(bool useDefaultValue, TimeZoneInfo storedTimeZone)
+            : this(useDefaultValue)
+        {
+            this._storedTimeZone = storedTimeZone;
         }
         public void Write(BinaryWriter binaryWriter, object value)
         {
@@ -31,8 +48,9 @@
             }
             // Now we should expected a value with valid datetime type
             DateTime dt;            
-            // A DateTimeOffset is shifted to the host's local time before its fields are taken, so
-            // the stored wall-clock time depends on the host time zone. Types that
+            // Without a configured zone a DateTimeOffset is shifted to the host's local time before
+            // its fields are taken, so the stored wall-clock time depends on the host time zone.
+            // With one it is taken in UTC here and ToStoredTime shifts it below. Types that
             // Convert.ToDateTime rejects throw, and InputFileGenerator reports them with their row
             // and column.
             switch(value)
@@ -41,14 +59,40 @@
                     dt = (DateTime)value; 
                     break;
                 case DateTimeOffset:
-                    dt = ((DateTimeOffset)value).LocalDateTime;
+                    var offsetValue = (DateTimeOffset)value;
+                    dt = _storedTimeZone == null
+                        ? offsetValue.LocalDateTime
+                        : offsetValue.UtcDateTime;
                     break;
                 default:
                     dt = Convert.ToDateTime(value);
                     break;
             }
                         
-            Write96Bits(binaryWriter, dt);
+            Write96Bits(binaryWriter, ToStoredTime(dt));
+        }
+
+        /// <summary>
+        /// Shifts a value that names an exact instant to the configured zone. Text with an offset
+        /// arrives here as Local, because Convert.ToDateTime has already moved it to the host's
+        /// time. An Unspecified value belongs to no known zone and is returned as it is.
+        /// </summary>
+        private DateTime ToStoredTime(DateTime dt)
+        {
+            if(_storedTimeZone == null)
+                return dt;
+
+            switch(dt.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return TimeZoneInfo.ConvertTimeFromUtc(dt, _storedTimeZone);
+                case DateTimeKind.Local:
+                    // ToUniversalTime accepts a local time that the host's clock change skips,
+                    // where TimeZoneInfo.ConvertTime would throw.
+                    return TimeZoneInfo.ConvertTimeFromUtc(dt.ToUniversalTime(), _storedTimeZone);
+                default:
+                    return dt;
+            }
         }
 
         /// <summary>
